When a fate seal request to the server fails, the client says nothing. Loading the player's info, saving the picks, opening, claiming, resetting and broadcasting all act only on success, so a refused or broken request looks exactly like a button that does nothing, and nobody can tell which call went wrong or why.

Each failed request should leave one warning in the log that names the request, shows the picks or type it sent if any, and shows the server's reply in readable form. Successful requests should log nothing new, and what happens in the game should stay the same either way.

All six fate seal requests share one shape: SendRequest gets a callback with a success flag and a payload, and the body of that callback sits under `if (success)`. When the flag is false the callback ends without doing anything. The payload, which on a failure probably carries the server's reason, is thrown away along with the fact that the request failed at all.

That silence is costly because the player's side of it is so vague. If saving the picks fails, play never starts; if a claim fails, the decode never runs. Both look like a dead button. Someone reading the log afterwards cannot separate a click that never reached the request from one the server turned down, and has to reproduce it with a debugger attached.

So I want one line per failure, holding three things: the action name, what the client sent, and what came back. The action name alone would already separate the six cases. What was sent matters for three of them, since saveLottery sends a list of picks, and claim and reset each send a type. Claim sends 0 for a true argument while reset sends 1 for a true argument, an easy thing to misread, so the number actually sent is more useful in the log than the boolean the caller passed.

Take a claim with isRecharge true where the server answers with success false and a table holding code 17. Under the present lines the callback checks the flag, skips its body and leaves no trace. With the new lines the log gets "fateSeal:claim failed, sent 0, reply {code=17}", and then the same check skips the same body. If a save of picks 101 and 102 fails with no payload, the present code is again silent, and the new line reads "fateSeal:saveLottery failed, sent [101, 102], reply null".

The formatting needs a little work of its own. Concatenating a Hashtable or an ArrayList into a string prints only the type name, which would make the warning useless just where it is needed. I therefore walk tables and lists and print their contents, going into nested ones, and use ToString for everything else. A null prints as the word null, so an absent reply is visible as such. The order of table entries follows the Hashtable, so it is not fixed when there are several keys.

I could give each callback an else branch that builds its own message, but that is six copies of the same wording, and they would drift apart. A single helper that takes the success flag and returns at once when it is true costs one call at the top of each callback. It also leaves the existing `if (success)` blocks untouched, which keeps the order of decoding, state changes and completion callbacks exactly as it is.

What was sent goes to the helper as a plain object and is turned into text only after the flag has been checked. That way a successful save does not format its list for nothing. I pass the list or the type value and not the whole postData table, because the request layer may add fields of its own to that table, and those have no business in this message. I have not checked whether it does, but the narrow choice is right in either case.

I choose a warning over an error. A refusal can be an ordinary outcome, for instance when the client's view of the activity is slightly out of date, and it is not necessarily a defect in the client. Error logs also tend to make Unity test runs fail when they are unexpected, which would turn a diagnostic into a change of behaviour for any test that covers a failed request.

I deliberately leave the failure path otherwise as it is. It would be tempting to invoke complete on failure too, or to show the player a message, but callers of these methods rely on complete meaning success, and RequestPlay would have no result to hand over. The one risk I accept is a long line if a failed reply is large; since it appears only on failure and probably holds little more than an error, I do not shorten it.

A test should drive each of the six requests with a failing reply and expect exactly one warning that carries the matching action name, with complete never called. For claim and reset it should pin the number sent for both values of the argument. For the save it should check that the picked ids appear in brackets, and one case should use a reply with a nested table and a null value. Finally, a successful reply should produce no warning and still run its completion callback.

@@ -207,6 +207,8 @@
         // runs; on failure complete is never called.
         RequestManager.inst.SendRequest("fateSeal:getMyInfo", null, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:getMyInfo", success, payload);
+
             if (success)
             {
                 data.Decode(payload as Hashtable);
@@ -238,6 +240,8 @@
 
         RequestManager.inst.SendRequest("fateSeal:saveLottery", postData, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:saveLottery", success, payload, list);
+
             if (success)
             {
                 // The reply is decoded before the state change so OnMagicStateChanged and
@@ -262,6 +266,8 @@
         // Example: nine reward steps after decoding give isFinished true.
         RequestManager.inst.SendRequest("fateSeal:open", null, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:open", success, payload);
+
             if (success)
             {
                 Hashtable orgData = payload as Hashtable;
@@ -288,6 +294,8 @@
         postData["type"] = isRecharge ? 0 : 1;
         RequestManager.inst.SendRequest("fateSeal:claim", postData, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:claim", success, payload, postData["type"]);
+
             if (success)
             {
                 Hashtable orgData = payload as Hashtable;
@@ -314,6 +322,8 @@
         postData["type"] = adjust ? 1 : 0;
         RequestManager.inst.SendRequest("fateSeal:reset", postData, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:reset", success, payload, postData["type"]);
+
             if (success)
             {
                 // Picks are cleared before decoding because ClearSelectedReward also clears data;
@@ -341,6 +351,8 @@
         // Only success triggers complete; the reply is not decoded.
         RequestManager.inst.SendRequest("fateSeal:sendBroadcast", null, (bool success, object payload) =>
         {
+            LogIfFailed("fateSeal:sendBroadcast", success, payload);
+
             if (success)
             {
                 if (complete != null)
@@ -349,6 +361,56 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Called first in every request callback, since a failed request has no other effect. sent is
+    /// the picks or type that went out, or null when the request carries nothing.
+    /// </summary>
+    private static void LogIfFailed(string action, bool success, object payload, object sent = null)
+    {
+        if (success)
+        {
+            return;
+        }
+
+        Debug.LogWarning(action + " failed, sent " + DescribeValue(sent) + ", reply " + DescribeValue(payload));
+    }
+
+    /// <summary>
+    /// Spells out tables and lists, nested ones included, because their ToString gives only the
+    /// type name.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        List<string> parts = new List<string>();
+
+        Hashtable table = value as Hashtable;
+        if (table != null)
+        {
+            foreach (DictionaryEntry entry in table)
+            {
+                parts.Add(entry.Key + "=" + DescribeValue(entry.Value));
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        ArrayList list = value as ArrayList;
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                parts.Add(DescribeValue(item));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        return value.ToString();
     }
 
     public bool ShowDestinySeal()
